Reference source selections do not survive being turned into a name list and read back. The Census 2000 minor civil divisions source has its own switch, is switched on by SetDefaults and is accepted by SetReferenceSources, yet neither name-list builder ever writes it out, not even when every source is wanted. Also, everything after an "all" token is silently ignored, so "all" followed by the 2008 TIGER lines never turns the 2008 lines on. Every selected source should appear in both the full and the short name lists, and every name given to SetReferenceSources should take effect.

The class has two directions of conversion. SetReferenceSources reads a comma-separated list of full or short names and turns switches on. GetReferenceSourcesString and GetReferenceSourcesShortString turn the switches back into a list, testing each entry's own switch and, for all but the 2008 and 2005 TIGER lines, the master switch ShouldUseAllReferenceSources, in a fixed order. The two directions are meant to describe the same selection, and the short form is what the remote SOAP runner sends, while the single non-parsed panel uses the full form.

The first gap is in the builders. ShouldUseCensus2000MinorCivilDivisions is a real switch: SetDefaults sets it true, the "all" branch of SetReferenceSources sets it true, and both the full-name and the short-name chains in SetReferenceSources match ReferenceSourceType.Census2000MinorCivilDivisions. But neither builder has an if statement for it. The county-subregion block for 2000 is followed directly by the 2010 counties block, so the entry can never be emitted, whatever the switches say.

That makes several existing comments wrong today. The summary on ShouldUseAllReferenceSources says the master switch adds every entry except the 2008 and 2005 TIGER lines, and the SetDefaults summary says the 2005 entry is the only one left out. With the minor civil divisions missing, both statements are false for the current code. Adding the entry makes them true rather than requiring them to be rewritten, which is a good sign that the omission is the defect and not the comments.

I want the new entry in both builders, with the same condition shape as its neighbours: its own switch or ShouldUseAllReferenceSources. It is a 2000 census layer like the 2000 ZCTAs, places, county subregions and counties, and all of those honour the master switch; only the 2008 and 2005 TIGER lines deliberately ignore it. So there is no reason to give this one the TIGER-style treatment.

Position matters because the output order follows the order of the if statements. The builders group layers by kind: ZCTAs, places, consolidated cities, county subregions, counties, states. Minor civil divisions are a county-subregion kind of layer, so I place the new block right after the 2000 county subregions and before the 2010 counties, in both builders, and I add "minor civil divisions" to the documented order in the GetReferenceSourcesString summary. The short builder's summary says it uses the same tests and order as the full one, and that stays true as long as both get the block in the same spot.

I considered collapsing the two builders into one loop over an ordered array of types with a shared selection test, since the duplication is exactly how one builder could drift from the other. That would touch every one of the twenty-odd blocks in both methods and rewrite far more than the defect needs. The short builder's summary already warns that a change to one builder must be repeated in the other; keeping both as they are and adding the same block to each is the smaller, safer fix.

The second gap is in SetReferenceSources. The "all" branch ends with return, and its own comment admits that tokens after "all" are never examined. For most sources that is harmless because "all" has already turned them on, but the branch does not set ShouldUseCensus2008TigerLines. So a list such as "all" followed by the full or short 2008 TIGER name turns on everything except the one source the caller named explicitly, while the reverse order ("2008 name, all") does select it. The result depends on token order, which nothing else in the parser does.

Replacing return with continue inside the foreach fixes that. The remaining tokens are then processed by the same else-if chain, and since every branch only sets a switch to true, re-applying a source that "all" already turned on changes nothing. I keep the branch's current choice not to set ShouldUseCensus2008TigerLines, ShouldUseAllReferenceSources or the 2008 table and view switches, because that is a separate decision about what "all" means, and the ShouldUseCensus2008TigerLines summary says the "all" token leaves it unchanged, which stays true. The comment above the return has to be rewritten, because it would otherwise describe the early exit that no longer happens.

I also add a short summary on ShouldUseCensus2000MinorCivilDivisions saying where it appears in the lists and that it is parsed from either name, so the next reader of the property sees that it takes part in both directions.

Two examples. After SetDefaults, GetReferenceSourcesString today yields, in its middle section, the Census2010CountySubRegions name, then the Census2000CountySubRegions name, then the Census2010Counties name. With the fix, the Census2000MinorCivilDivisions name appears between the Census2000CountySubRegions and Census2010Counties names; the short string changes the same way with short names. On a fresh instance, SetReferenceSources with just the minor civil divisions full name sets the switch, and GetReferenceSourcesString today returns an empty string; with the fix it returns exactly that name.

For the parser, on a fresh instance SetReferenceSources("all, " followed by the 2008 TIGER full name) today leaves ShouldUseCensus2008TigerLines false, so the list omits the 2008 entry. With continue, the second token matches the Census2008TigerLines full-name branch, the switch becomes true, and the list shows the 2008 name right after the 2010 TIGER name. A list of "all" alone behaves exactly as before.

Callers will notice one thing: the strings from both builders gain the minor civil divisions name whenever that switch or the master switch is on, which includes the default configuration. The remote runner therefore sends one more short name. Whatever parses it on the other side probably goes through the same SetReferenceSources, which already knows the name; if it does not, SetReferenceSources ignores unknown tokens without error, so an older receiver would probably just skip it, but that still has to be checked.

Tests should pin down that a fresh instance with only ShouldUseCensus2000MinorCivilDivisions on yields exactly its full name and exactly its short name; that after SetDefaults the minor civil divisions name sits between the 2000 county subregions and 2010 counties names in both strings; that parsing the short string of a configuration on a fresh instance reproduces the same short string; and that "all" followed by the 2008 TIGER name, and the same two tokens in the other order, both leave ShouldUseCensus2008TigerLines true.

@@ -110,6 +110,11 @@
             set;
         }
 
+        /// <summary>
+        /// Listed by both name-list builders right after the 2000 county subregions, and set by
+        /// SetReferenceSources from either its full or its short name, so a selection that includes
+        /// it survives being written out as a name list and parsed again.
+        /// </summary>
         public bool ShouldUseCensus2000MinorCivilDivisions
         {
             get;
@@ -308,8 +313,9 @@
         /// <summary>
         /// Builds the list of full reference source names for the current switches. Entries are
         /// tested in a fixed order: parcels, street networks, TIGER lines, ZIP+4, ZCTAs, places,
-        /// consolidated cities, county subregions, counties, states. Each matching name from
-        /// ReferenceSourceTypeManager is appended with StringUtils.ConcatCSV, so the output follows
+        /// consolidated cities, county subregions, minor civil divisions, counties, states. Each
+        /// matching name from ReferenceSourceTypeManager is appended with StringUtils.ConcatCSV, so
+        /// the output follows
         /// the order of the if statements, not the order of the properties. For example, with only
         /// ShouldUseCensus2010Counties and ShouldUseCensus2010States on, the result holds the
         /// Census2010Counties name followed by the Census2010States name.
@@ -413,6 +419,13 @@
                 ret = StringUtils.ConcatCSV(ret, referenceSourceTypeManager.GetReferenceSourceName(ReferenceSourceType.Census2000CountySubRegions));
             }
 
+            // Minor civil divisions are listed with the 2000 county subregions. Like the other
+            // 2000 entries, either the own switch or the master switch selects them.
+            if (ShouldUseCensus2000MinorCivilDivisions || ShouldUseAllReferenceSources)
+            {
+                ret = StringUtils.ConcatCSV(ret, referenceSourceTypeManager.GetReferenceSourceName(ReferenceSourceType.Census2000MinorCivilDivisions));
+            }
+
             if (ShouldUseCensus2010Counties || ShouldUseAllReferenceSources)
             {
                 ret = StringUtils.ConcatCSV(ret, referenceSourceTypeManager.GetReferenceSourceName(ReferenceSourceType.Census2010Counties));
@@ -528,6 +541,12 @@
             if (ShouldUseCensus2000CountySubRegions || ShouldUseAllReferenceSources)
             {
                 ret = StringUtils.ConcatCSV(ret, referenceSourceTypeManager.GetReferenceSourceShortName(ReferenceSourceType.Census2000CountySubRegions));
+            }
+
+            // Same position and condition as in the full-name list.
+            if (ShouldUseCensus2000MinorCivilDivisions || ShouldUseAllReferenceSources)
+            {
+                ret = StringUtils.ConcatCSV(ret, referenceSourceTypeManager.GetReferenceSourceShortName(ReferenceSourceType.Census2000MinorCivilDivisions));
             }
 
             if (ShouldUseCensus2010Counties || ShouldUseAllReferenceSources)
@@ -634,11 +653,12 @@
                         ShouldUseNavteq2008 = true;
                         ShouldUseNavteq2012 = true;
                         ShouldUseUSPSTigerZipPlus4 = true;
-                        // Returns at once: tokens after "all" are never examined, while tokens
-                        // before it have already been applied. This branch does not set
-                        // ShouldUseAllReferenceSources, ShouldUseCensus2008TigerLines or the 2008
-                        // table and view switches.
-                        return;
+                        // Moves on to the next token instead of returning, so names listed after
+                        // "all" are still applied. That matters for ShouldUseCensus2008TigerLines,
+                        // which this branch does not set: "all" followed by the 2008 TIGER name
+                        // selects it as well. This branch also leaves ShouldUseAllReferenceSources
+                        // and the 2008 table and view switches unchanged.
+                        continue;
                     }
                     //exact name match
                     else if (string.Compare(referenceSourceName, referenceSourceTypeManager.GetReferenceSourceName(ReferenceSourceType.Census2000Counties), true) == 0)
